The save and load tests leave two gaps. Play time is cut out of the round-trip comparison, so a save that lost it would still pass. No test checks that a character the player has unlocked is still unlocked after saving and starting again. Cover both, including that the price stays paid, nothing is charged twice, and a character never unlocked stays locked. Losing a purchase is the worst thing a save can do.

The round-trip test ends by comparing two serialized texts, and both pass through NoPlayTime, which strips the "PlayTime" key and its value. That is reasonable, because the value moves on between boots and an exact match would fail. The side effect is that nothing in that comparison speaks for play time any more. If the text before holds "PlayTime":100.5 and the text after holds "PlayTime":0, both are reduced to the same string and the assertion passes, although the player's hours are gone.

The comparison has a second limit: it can only notice what the serializer writes. If a piece of state never reaches the text, it is absent on both sides and the two sides agree. Whether a character is available is the state where this hurts most, since the player pays for it. The unlock test finishes with a second Unlock returning false in the same session, and its comment allows two explanations for that: already available, or still unaffordable. Neither the assertion nor its comment says anything about a later boot.

For play time I keep the regex and add a lower bound beside the comparison. The value set before saving is 100.5, and session time can only raise it, so a reloaded 100.5 or 103 passes while 0 or 2 fails. I don't want an upper bound, because it would tie the test to how long a boot takes. The number 100.5 has an exact float representation, so the bound needs no rounding allowance.

For unlocks I prefer a separate theory to more setup in the big round-trip test, because it can run once for a coin price, once for a gem price and once for a free character, and a failure then names the character. Each case starts with 70 coins and 8 gems more than the price. For Leena that means 5070 coins and 8 gems, leaving 70 and 8 after the unlock, and those remainders must come back after the reboot. A remainder of zero would be weaker, since fresh data could give the same answer. Asserting that the data object is a new one shows that the values really come from the load and not from memory.

The last check deals with the ambiguity in the second Unlock. After the reboot I put the full price back on top of the remainder, so Leena's case again has 5070 coins, and then call Unlock once more. It has to return false with the balance untouched, and being short of money can no longer be the reason. Each case also names one character that was never unlocked and expects it to remain unavailable, otherwise a load that opened everyone would pass. This assumes that a fresh boot starts with Leena and Iris locked, which the starting data probably guarantees. The existing assertions stay as they are.

@@ -40,6 +40,9 @@
 		// The best time is compared to three decimal places, so 12.3456 must read back as 12.346.
 		Assert.Equal(12.346f, Database.GetLevel("Garden_002").BestTime, 3);
 		Assert.Equal(NoPlayTime(before), NoPlayTime(Json.Serialize(typeof(GameData), e)));
+		// The comparison above leaves PlayTime out, so it is checked here: session time only adds
+		// to the 100.5 set before the save, and a lost value would start again near zero.
+		Assert.True(e.PlayTime >= 100.5f);
 	}
 
 	static string NoPlayTime(string json) => System.Text.RegularExpressions.Regex.Replace(json, "\"PlayTime\":[^,}]*", "");
@@ -117,4 +120,31 @@
 		// still unaffordable.
 		Assert.False(ch.Unlock(false));
 	}
+
+	[Theory]
+	[InlineData(Protagonist.Leena, 5000, 0, Protagonist.Iris)]
+	[InlineData(Protagonist.Iris, 0, 100, Protagonist.Leena)]
+	[InlineData(Protagonist.Mila2, 0, 0, Protagonist.Leena)]
+	public void AnUnlockSurvivesASaveAndANewBoot(Protagonist id, int coinPrice, int gemPrice, Protagonist locked) {
+		Play.Boot();
+		var d = Database.Data;
+		// The balance is 70 coins and 8 gems above the price, so the rest differs from zero.
+		d.Purse = coinPrice + 70; d.Gems = gemPrice + 8;
+		Assert.True(Database.GetCharacter(id).Unlock(false));
+		Database.Save();
+
+		Play.Reboot();
+		var e = Database.Data;
+		Assert.NotSame(d, e);
+		Assert.True(Database.GetCharacter(id).IsAvailable);
+		Assert.False(Database.GetCharacter(locked).IsAvailable);
+		Assert.Equal(70, e.Purse);
+		Assert.Equal(8, e.Gems);
+		// With the price in hand again, Unlock can only refuse because the character is already
+		// available, and it must not charge a second time.
+		e.Purse = coinPrice + 70; e.Gems = gemPrice + 8;
+		Assert.False(Database.GetCharacter(id).Unlock(false));
+		Assert.Equal(coinPrice + 70, e.Purse);
+		Assert.Equal(gemPrice + 8, e.Gems);
+	}
 }
